Oracle lets a column be declared with DEFAULT ON NULL, so that the default also replaces an explicit NULL on insert. Our column object knows only the default value. Scripts for such a column therefore come out with a plain DEFAULT, and two columns that differ only in this respect count as equal and give no alter text. A recreated table then rejects or stores NULLs that the source table would have replaced. Please carry this setting through reading, copying, comparing and scripting. Columns without it, and catalogs that do not report it, must behave as today.

The default of a column is handled here as one piece of text, `DefaultValue`. When alter text is built, the clause is always the literal " DEFAULT " followed by that text, or by NULL when the text is empty. Nothing in that expression can produce the ON NULL form, and nothing in the reader code next to the cluster name picks up whether the column has it. So the information is lost on reading and could not be written even if it were known.

The loss matters because the two forms behave differently. With a plain default, an insert that names the column and passes NULL really passes NULL. With DEFAULT ON NULL the server substitutes the default. A script that silently turns the second into the first still runs, and the difference only shows up later in application inserts. A quiet error like that is worse than a statement that fails.

I keep the setting as a boolean, `DefaultOnNull`, beside `reference` and the other Oracle-only fields. The tempting shortcut is to prepend "ON NULL " to `DefaultValue` when reading, since the existing concatenation would then give the right text. I reject that: the property would no longer hold the default expression, anyone displaying or editing it would meet a keyword fragment, and the check that turns a default of NULL into an empty string works on the bare value.

The flag only means something while there is a default. If someone clears the value and the flag stays set, a naive version would write "DEFAULT ON NULL NULL", which makes no sense. I therefore put the combined question, flag set and default not empty, into a small private property, `HasOnNullDefault`, and use it for both comparing and writing. A leftover flag on a column without a default then neither makes two columns unequal nor produces alter text by itself.

Take a new column with default 0 and the setting on. Today the clause is " DEFAULT 0"; afterwards it is " DEFAULT ON NULL 0". Now take an existing column whose default is 0 on both sides, where only the target has the setting. Today the condition compares "0" with "0", finds no change and writes no default clause at all. Afterwards the second half of the condition is true and " DEFAULT ON NULL 0" is written. In the opposite direction the result is " DEFAULT 0", which restates the default without the setting.

Clearing the default of an existing column still gives " DEFAULT NULL", because `HasOnNullDefault` is false for an empty value. The ExcludeColumnDefaultValues option keeps its precedence: when it is true, neither form is appended, even if only the ON NULL part differs. That seems right to me, since the setting belongs to the default clause and has no separate statement of its own.

For reading, I follow the way the optional cluster name is found: look the field up with `GetIndex` and accept that it may be absent. The catalog field is `default_on_null`, holding YES or NO, and older servers do not have it. A missing field gives false, so those columns script exactly as they do now. Whether the column queries already select this field still has to be checked; if they list their fields by name, it has to be added there before the setting takes effect for real tables.

Copying and equality have to follow. `CopyTo` transfers the Oracle-only fields one by one, and `Clone` relies on it, so a clone would otherwise lose the setting and later look like a change against its source. `Equals` gains the same comparison that the alter text uses, so the two agree about when this part differs. The comment in `Clone` counts three fields kept by this class, which would become wrong, so I reword it without a number. Keys and indexes build columns from just a name and an owner; those start with the flag false, and the constructors they use stay as they are.

I do not add a server version test to the writing side. The flag can only become true because a catalog reported it or because code set it deliberately. If such a column is scripted for a server that is too old, the statement should fail there, which I prefer to dropping the setting unnoticed. One server detail still needs checking: Oracle ties DEFAULT ON NULL to an implicit NOT NULL, and going back to a plain default may release that constraint. I leave nullability handling alone here.

Tests should pin down the new-column text with and without the setting, the change in each direction with an unchanged value, and the cleared default with the flag still set. They should also cover the exclude option, a clone that keeps the flag, and equality with differing flags, once with a default and once without. For reading, one fake reader with YES, one with NO and one lacking the field are enough.

@@ -19,6 +19,8 @@
 		
 		private bool reference;
 
+		private bool defaultOnNull;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="OracleColumn"/> class.
 		/// </summary>
@@ -117,12 +119,43 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the default value also replaces an explicit NULL.
+		/// </summary>
+		/// <remarks>
+		/// Corresponds to the DEFAULT ON NULL clause. It has no effect while the column has no default value.
+		/// </remarks>
+		/// <value><c>true</c> if the default is applied on NULL; otherwise, <c>false</c>.</value>
+		[ReadOnly(true)]
+		public bool DefaultOnNull
+		{
+			get
+			{
+				return defaultOnNull;
+			}
+			set
+			{
+				defaultOnNull = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the column has a default value that is applied on NULL, and false otherwise.
+		/// </summary>
+		private bool HasOnNullDefault
+		{
+			get
+			{
+				return defaultOnNull && !MiscUtils.IsEmpty(DefaultValue);
+			}
+		}
+
+		/// <summary>
 		/// Creates a clone (deep copy) of this object.
 		/// </summary>
 		public override object Clone()
 		{
 			// Name and owner go through the constructor; CopyTo copies the remaining fields,
-			// including the three kept by this class.
+			// including those kept by this class.
 			OracleColumn clone = new OracleColumn(this.Name, this.OwnerObject);
 			this.CopyTo(clone); 
 			return clone; 
@@ -139,6 +172,7 @@
 			oraclecol.DataTypeOwner = this.DataTypeOwner;
 			oraclecol.ClusterName = this.ClusterName;
 			oraclecol.Reference = this.Reference;
+			oraclecol.DefaultOnNull = this.DefaultOnNull;
 		}
 
 		/// <summary>
@@ -156,6 +190,7 @@
 
 				equal = other.DataTypeOwner == this.DataTypeOwner && 
 					other.ClusterName == this.ClusterName &&
+					other.HasOnNullDefault == this.HasOnNullDefault &&
 					other.Reference == this.Reference; 
 			}
 
@@ -344,15 +379,20 @@
 			}
 
 			// A default is written for a new column only when it is set. For an existing column it
-			// is written whenever it changed, and a cleared default becomes "DEFAULT NULL".
+			// is written whenever its value or its ON NULL part changed, and a cleared default
+			// becomes "DEFAULT NULL".
 			if (
 				originalObject == null && !MiscUtils.IsEmpty(DefaultValue)
 				|| 
-				originalObject != null && DefaultValue != origColumn.DefaultValue)
+				originalObject != null && (DefaultValue != origColumn.DefaultValue ||
+					this.HasOnNullDefault != origColumn.HasOnNullDefault))
             {
                 bool excludeDefault = options != null && (bool)options.GetValue("ExcludeColumnDefaultValues");
                 if(!excludeDefault)
-				    typeText.Append(" DEFAULT " + (MiscUtils.IsEmpty(DefaultValue) ? "NULL" : DefaultValue));
+                {
+                    typeText.Append(this.HasOnNullDefault ? " DEFAULT ON NULL " : " DEFAULT ");
+                    typeText.Append(MiscUtils.IsEmpty(DefaultValue) ? "NULL" : DefaultValue);
+                }
             }
 
 			if (originalObject == null)
@@ -484,6 +524,10 @@
 					this.DefaultValue = string.Empty;
 				}
 
+				// Older servers don't report this field. Without it the default is a plain one.
+				int onNullIndex = GetIndex(reader, "default_on_null");
+				this.DefaultOnNull = onNullIndex >= 0 && reader.GetString(onNullIndex) == "YES";
+
 				int index = GetIndex(reader, "cluster_name");
 
 				if (index >= 0)
